The class can list the drives a backup could be recovered from, and it names the key file that marks a Memories Disc backup, but it cannot say which drives actually hold a backup. Every caller that wants to offer real recovery sources has to repeat the drive-type test and build the key file path on its own. That includes the common case of an empty CD-ROM drive. The class should also answer, for a single path, whether its drive can hold a backup, whether it holds one now, and where that drive's key file lies.

Today the class has two halves that never meet. PotentialRecoverSourceDrives walks Environment.GetLogicalDrives(), asks DriveType for each entry, and keeps those whose type is DRIVE_REMOVABLE, DRIVE_FIXED or DRIVE_CDROM. Separately, the public constant MemDiscBackupKeyFile holds the relative path of the file whose presence marks a Memories Disc backup. Nothing in the class puts them together. So the class summary's promise, "the drives a backup can be recovered from", is only half kept. A potential source is not the same as a drive that has a backup on it.

The gap shows most with optical drives. GetDriveType reports a CD-ROM drive as type 5 whether or not a disc is in it. An empty drive, or one holding an unrelated disc, therefore shows up in PotentialRecoverSourceDrives. A recovery screen built on that list offers choices that lead nowhere. To do better, a caller has to join the drive root and the key file itself and test for the file. Every caller that does this repeats the same few lines, and can get the separator handling wrong for mount points.

I want the class to expose the narrower list. A new property returns the potential recover source drives on which the key file exists right now. It goes through PotentialRecoverSourceDrives, so it keeps that list's order and its "D:\" form with the closing separator. A caller can swap one list for the other without changing how it handles the entries.

For a single path I add three small public helpers. The first says whether the path's drive is of a type that can hold a backup. The second says whether that drive holds a backup now. The third gives the full path of the key file on that drive. The key file path is built from ToThreeLetterDrive(path) and MemDiscBackupKeyFile with Path.Combine. ToThreeLetterDrive already resolves mount points through LogicalDrive's longest-match rule, so a path under "C:\Mnt\" yields "C:\Mnt\MEMDISC\MEMDISC.INF" and not the C: root's file. I combine with Path.Combine rather than plain concatenation. The three-letter form always ends in a separator, so both would give the same text, but Path.Combine states the intent.

The drive-type test now lives in PotentialRecoverSourceDrives as an inline three-way comparison. The single-path check needs exactly the same test, so I move it into a private IsRecoverSourceType(uint type) and call it from both places. The other way, having the single-path helper look the drive up in PotentialRecoverSourceDrives, would enumerate every logical drive and query each one's type just to answer for one path. It would also tie the answer to the exact string form of the list's entries. The shared predicate keeps one definition of "a type that can hold a backup" and costs a single GetDriveType call per path.

For the existence test I use File.Exists. It returns false for a drive with no medium, an unreadable drive or a bad path, and never throws. So an empty CD-ROM drive simply drops out of the new list, and no try/catch around the loop is needed. Directory.Exists on the MEMDISC folder would be weaker, because the constant names the INF file as the marker and not the folder. Opening the file would be more than the question needs.

Two examples with values. Take a machine with "C:\" fixed, "D:\" an empty CD-ROM drive and "E:\" a USB stick carrying MEMDISC\MEMDISC.INF. PotentialRecoverSourceDrives returns "C:\", "D:\", "E:\" both now and afterwards, because its behaviour does not change. The new property returns only "E:\". For the path "E:\MEMDISC\x.jpg", the key file path helper gives "E:\MEMDISC\MEMDISC.INF" and the backup check gives true. For "D:\anything", the type check gives true (type 5) and the backup check gives false. Today none of these answers exist without the caller writing them.

There are edge cases. If a path lies on no listed drive, ToTwoLetterDrive returns the path itself without its closing separator. The key file path then sits beneath that path, and File.Exists will almost always say false. That is a sensible "no backup here". A drive whose type is DRIVE_REMOTE or unknown is left out of the new list, because the new list is built only from the potential list. The new list is computed on each access, like the existing property. Media can come and go between calls, so caching it would be wrong for this purpose. The entries of the existing property, and their order, stay exactly as they are, so current callers see no difference.

Besides the new members, a few comments need to follow. The class summary should name the new list. The MemDiscBackupKeyFile summary should point out that the full path is now available. The PotentialRecoverSourceDrives summary should say that it does not check for a backup, and where that check now lives. Otherwise readers will keep building the path by hand.

A test should pin down the following. The new list is a subset of PotentialRecoverSourceDrives, in the same order, with each entry keeping its closing separator. The key file path for "D:\" is "D:\MEMDISC\MEMDISC.INF". For a path under a nested mount point, the mount point's root is used rather than the outer drive's. On a drive without the file, the backup check returns false and does not throw. The type check should agree with the membership of PotentialRecoverSourceDrives for every listed drive.

@@ -5,7 +5,8 @@
 namespace IXVEVO.CUE.Gallery.BackupUtilities
 {
 	/// <summary>
-	/// The drives a path is on, and the drives a backup can be recovered from.
+	/// The drives a path is on, the drives a backup can be recovered from, and the drives that
+	/// hold a Memories Disc backup now.
 	/// A drive is a logical drive as Environment.GetLogicalDrives() lists it ("D:\" or a mount point).
 	/// </summary>
 	public class DriveInfo
@@ -22,11 +23,13 @@
 		#region Public Functions
 		/// <summary>
 		/// The file whose presence marks a Memories Disc backup, relative to the drive.
+		/// MemDiscBackupKeyFilePath gives its full path on the drive of a path.
 		/// </summary>
 		public const string MemDiscBackupKeyFile = @"MEMDISC\MEMDISC.INF";
 
 		/// <summary>
 		/// The removable, fixed and CD-ROM drives: those that can hold a backup.
+		/// Whether they hold one now is not checked; RecoverSourceDrives does that.
 		/// </summary>
 		public static string[] PotentialRecoverSourceDrives
 		{
@@ -36,14 +39,60 @@
 				ArrayList drives = new ArrayList();
 				foreach (string drive in Environment.GetLogicalDrives())
 				{
-					uint type = DriveType(drive);
-					if (type == DRIVE_REMOVABLE || type == DRIVE_FIXED || type == DRIVE_CDROM)
+					if (IsRecoverSourceType(DriveType(drive)))
 					{
 						drives.Add(drive);
 					}
 				}
 				return (string[])drives.ToArray(typeof(string));
 			}
+		}
+
+		/// <summary>
+		/// The potential recover source drives that hold a Memories Disc backup now: those on
+		/// which MemDiscBackupKeyFile is present. A drive with no medium in it is left out.
+		/// </summary>
+		public static string[] RecoverSourceDrives
+		{
+			// Entries keep their closing separator, as in "D:\", in the order of
+			// PotentialRecoverSourceDrives.
+			get
+			{
+				ArrayList drives = new ArrayList();
+				foreach (string drive in PotentialRecoverSourceDrives)
+				{
+					if (HoldsMemDiscBackup(drive))
+					{
+						drives.Add(drive);
+					}
+				}
+				return (string[])drives.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Whether the drive of a path is one a backup can be recovered from (removable, fixed or CD-ROM).
+		/// </summary>
+		public static bool IsPotentialRecoverSource(string path)
+		{
+			return IsRecoverSourceType(DriveType(path));
+		}
+
+		/// <summary>
+		/// Whether the drive of a path holds a Memories Disc backup, that is, has MemDiscBackupKeyFile.
+		/// </summary>
+		public static bool HoldsMemDiscBackup(string path)
+		{
+			// File.Exists gives false rather than throwing for an empty or unreadable drive.
+			return File.Exists(MemDiscBackupKeyFilePath(path));
+		}
+
+		/// <summary>
+		/// The full path of the Memories Disc key file on the drive of a path: "D:\MEMDISC\MEMDISC.INF".
+		/// </summary>
+		public static string MemDiscBackupKeyFilePath(string path)
+		{
+			return Path.Combine(ToThreeLetterDrive(path), MemDiscBackupKeyFile);
 		}
 
 		/// <summary>
@@ -86,6 +135,14 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Whether a GetDriveType value is a type that can hold a backup.
+		/// </summary>
+		private static bool IsRecoverSourceType(uint type)
+		{
+			return type == DRIVE_REMOVABLE || type == DRIVE_FIXED || type == DRIVE_CDROM;
+		}
+
+		/// <summary>
 		/// The logical drive that holds the path (the longest that does), or null.
 		/// </summary>
 		private static string LogicalDrive(string path)
